When a re-imported row no longer supplies a value for a property already attached to an article link, that property stays matched and is not retired, although a new property without a value is never attached. Such properties should be cancelled, so links carry no active but empty properties.

SyncPropertyInstances treats an empty value in two different ways. For a property the link does not have yet, an instance whose field for its ValueType is null is skipped, so a TypeDouble with a null DblValue is never attached. For a property the link already has, the first pass only asks whether its Proprieta_Id occurs in newProperties. An instance with no value still carries that id, so the check passes and the entry is not set to Cancellato. The header comment says matching ones are updated in place, so the null probably overwrites the old value while the entry remains active.

I want both passes to share one notion of having a value. The four-way null test moves into a small predicate, and the first pass considers only the ids of instances that satisfy it. Filtering newProperties on entry, or not building empty instances at all, would also work. But keeping the decision where cancelling already happens leaves the list as it was received and reuses the existing soft-delete. The predicate is the exact negation of the present skip condition, so a ValueType outside the four tested still counts as having a value, and new instances are skipped exactly as today.

Take an active TypeDouble entry with DblValue 12.5 and a new instance with the same id and DblValue null. Today Contains yields true, its negation is false, and the cancelling branch is not entered. With the filter the id is absent, changed becomes true and Status becomes Cancellato; that branch does not touch the value on its visible path, so 12.5 probably survives on the cancelled entry. If the new DblValue is 14, the id is still found and the entry is handled as a match, as before.

An entry that is already cancelled and still has no value now stays cancelled, and does not set changed by itself. Active entries left empty by earlier imports are retired the next time their link is synchronised, which callers will notice. A test should pin the 12.5 to null case, the already cancelled case, and a zero DblValue, which is a real value and must not retire anything. The header and branch comments need to mention empty values too.

@@ -4,7 +4,8 @@
  * Allacciamento by code and walks the property definitions of its TipoAllacciamento. It fills each
  * value from either the split line values or a DataRow column, depending on the key.
  * SyncPropertyInstances matches that list against articleLink.Proprieta by Proprieta_Id: absent
- * ones are marked Cancellato, matching ones are updated in place and unseen ones are appended.
+ * or empty ones are marked Cancellato, matching ones are updated in place and unseen ones are
+ * appended.
  * Changed instances get the brand's LastUpdateVersion and are added to
  * CurrentExchange.ProprietaIstanzaAllacciamentoArticolo.Lista.
  */
@@ -164,10 +165,10 @@
 
             foreach (var proprieta in existing)
             {
-                // When an existing instance's property is no longer in the new list, it is
-                // soft-deleted. It is set to Cancellato and stamped with the brand version even if
-                // it was already cancelled.
-                if (!newProperties.Select(p => p.Proprieta_Id).Contains(proprieta.Proprieta_Id))
+                // When an existing instance's property is no longer in the new list, or is there
+                // without a value, it is soft-deleted. It is set to Cancellato and stamped with the
+                // brand version even if it was already cancelled.
+                if (!newProperties.Where(HasTypedValue).Select(p => p.Proprieta_Id).Contains(proprieta.Proprieta_Id))
                 {
                     changed = changed || (proprieta.Status != Stato.Cancellato);
                     proprieta.Status = Stato.Cancellato;
@@ -239,10 +240,7 @@
                 {
                     // A new instance with no value in the field for its ValueType is skipped. For
                     // example, a TypeDouble instance with a null DblValue is never appended.
-                    if ((proprietaDaAggiornare.ValueType == ValueTypes.TypeFixedList && proprietaDaAggiornare.StrValue_Id == null)
-                        || (proprietaDaAggiornare.ValueType == ValueTypes.TypeDouble && proprietaDaAggiornare.DblValue == null)
-                        || (proprietaDaAggiornare.ValueType == ValueTypes.TypeInt && proprietaDaAggiornare.IntValue == null)
-                        || (proprietaDaAggiornare.ValueType == ValueTypes.TypeDate && proprietaDaAggiornare.DateValue == null))
+                    if (!HasTypedValue(proprietaDaAggiornare))
                         continue;
                     // Each appended instance sets the flag to true, so any addition makes the
                     // method report a change.
@@ -257,5 +255,15 @@
 
             return changed;
         }
+        /// <summary>
+        /// False when the field that belongs to the instance's ValueType is null.
+        /// </summary>
+        private static bool HasTypedValue(ProprietaIstanzaAllacciamentoArticolo proprieta)
+        {
+            return !((proprieta.ValueType == ValueTypes.TypeFixedList && proprieta.StrValue_Id == null)
+                || (proprieta.ValueType == ValueTypes.TypeDouble && proprieta.DblValue == null)
+                || (proprieta.ValueType == ValueTypes.TypeInt && proprieta.IntValue == null)
+                || (proprieta.ValueType == ValueTypes.TypeDate && proprieta.DateValue == null));
+        }
     }
 }
